The event combo box is meant to take event numbers only, but its key filter looks at which key is pressed and never at the text that results. Shift+1 can put "!" in the box on a US keyboard, and Ctrl+V lets any clipboard text through. Meanwhile ordinary editing keys (Home, End, Ctrl+Y, Ctrl+Insert, Shift+Insert) are blocked. Typing and keyboard pasting should only ever put the digits 0 to 9 in the box, on any keyboard layout. A number pasted with stray spaces or a line break around it should go in clean, other pastes should leave the entry untouched, and those editing keys should work.

The purpose of EventComboPreviewKeyDown is plain from its lists: digits, a few caret and editing keys, and nothing else. It tests e.Key against DigitKeys, MoveBackwardKeys, MoveForwardKeys and OtherAllowedKeys, marks everything else handled, and then clears Handled again when Control is down and the key is in SpecialKeys. That is a filter on physical keys, while the rule it stands for is about characters. The two only agree on an unshifted keyboard whose top row gives digits.

The simplest mismatch is Shift. On a US layout Shift+1 arrives with e.Key equal to Key.D1. DigitKeys contains D1, so Handled stays false and the character that follows is "!", not "1". The same holds for the other nine top-row keys. Nothing in the handler looks at the text at all, so the symbol goes on to the box like a digit would.

The obvious repair is to refuse the D0 to D9 keys while Shift is held, and I reject it. On a French layout the top row works the other way round: the plain key gives "&" and the shifted key gives "1". Refusing shifted digits would lock those users out of the one thing the box is for, while still letting "&" in. The key code cannot answer the question, so the decision has to move to the text that comes out of the key.

Clipboard text is the second hole. The existing comment even uses Ctrl+V as its example: it fails the list test, and then the Control check clears Handled so that it reaches the combo box. What is on the clipboard is never examined. With "12A" copied, the handler lets Ctrl+V go and all three characters are offered to the box.

So I keep the key filter as the first stage and add two checks behind it. PreviewTextInput sees typed characters before the inner text box does, and the platform's Pasting event sees the clipboard data before it is inserted. Both are existing WPF hooks, so no text has to be repaired after the fact. Cleaning up in a text-changed handler would be the alternative, but then a bad character would exist for a moment, the caret would need restoring, and any binding on the text might see the wrong value.

The key stage still has to stay. As far as I know a Space press is handled by the text box without a PreviewTextInput event, so the text check alone would let spaces in. Space is in none of the lists and is therefore still marked handled at key level. Letters are stopped there as well, exactly as they are now, and the digit keys keep passing with or without Shift so that every layout reaches the text check.

Hooking up the two new checks needs some thought, because the handler is probably attached in markup and I only want to touch the code-behind. The sender of the key event is the element to guard, so I attach there, on each key press. The handler is removed before it is added, which makes the call harmless to repeat and needs no field to remember state. The key event comes before the text it produces, so even the first character typed is checked. The limit is a paste from the mouse menu before any key has been pressed in the box; that path is not covered until the first key, and closing it would mean a hook in the markup.

For typed text I accept the characters '0' to '9' and control characters. The control characters matter because Enter can show up as a carriage return in the text event, and marking that handled might disturb whatever is waiting for Enter. They insert no visible text. I compare against the range directly instead of using char.IsDigit, since that also says yes to digits of other scripts, which an integer parse would reject. An empty text, as I expect for Control combinations, passes because there is nothing in it to refuse.

For pasted text I read the Unicode text, trim it and require at least one character, all digits. A copied spreadsheet cell commonly ends in a line break, so "12\r\n" is a fair thing to paste. Today that string is passed on as it is; with the new check it becomes "12" before insertion. "12A" and "1 2" are cancelled and the entry stays as it was. I considered picking the digits out of mixed text, but "Heat 3 Event 12" would turn into 312, which is worse than no paste at all.

When trimming changes nothing I leave the data object alone, and only when it does change do I hand over a new one holding plain Unicode text. Non-text clipboard content gives null, which becomes an empty string and is cancelled. Undo through Ctrl+Z needs no special care, since it only brings back earlier states of the box.

The blocked editing keys belong to the same job, because the lists claim to cover editing and do so only partly. MoveForwardKeys holds just Right and MoveBackwardKeys just Left, so Home and End that reach the handler are swallowed. SpecialKeys offers undo through Z but not redo through Y, and Insert is missing, so Ctrl+Insert for copy and Shift+Insert for paste are both dead. I add End, Home, Y and Insert to the matching lists, plus one short list for Shift. Insert on its own stays blocked, since overtype mode has little use here. Shift+Insert is safe to open because it takes the same Pasting path as Ctrl+V.

The decision about keys moves into a static method taking the key and the modifiers. That makes the three rules readable one after another, replaces setting Handled and then clearing it, and lets the lists be tested without a keyboard. Every key that passes today still passes, because the four plain lists and the Control rule keep all their entries. One side effect is welcome: on layouts where AltGr counts as Control plus Alt, AltGr+A passes the Control rule and may produce a letter, and the text check now stops that letter.

Outside this box I expect no effect. The view keeps its name and constructors, which is enough for the navigation that passes "MainView" as its origin and for the race data view model that compares against that string. The header comment describes the key filter as the whole restriction, so it has to mention the check on text too.

A test should pin the key rule first: D1 with no modifier and with Shift is allowed, Space and a plain V are refused, V and Y with Control are allowed, and Insert is allowed with Control or Shift but refused alone. For the text side, "7" passes while "!" and "&" do not. For pasting, "12" goes in unchanged, "12\r\n" goes in as "12", and "12A", "1 2" and a clipboard holding only an image are cancelled. A manual try with a French layout is worth the minute it takes, because that is the case a Shift rule would have broken. It is also worth pressing several keys before pasting, to confirm that the repeated attaching leaves a single handler in place.

@@ -3,7 +3,8 @@
  * Left-clicking a lane number toggles that lane through its ClientLaneController. Lane context
  * menus are blocked until the race controller reports a reset. Collection view filters pick events
  * by session skip mode and pool course, diving strokes, active lanes, and records versus time
- * standards. A key filter limits the event combo box to digits, arrows and editing keys.
+ * standards. The event combo box takes digits only: a key filter lets digit, caret and editing
+ * keys through, and the text that is typed or pasted is then checked character by character.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +100,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the text and paste checks on the element that raised the key event. Each handler is
+		/// taken off before it is put on, so calling this for every key press never hooks it twice.
+		/// </summary>
+		private void AttachEventTextFilters(UIElement entry)
+		{
+			if (entry == null) { return; }
+
+			entry.PreviewTextInput -= EventComboPreviewTextInput;
+			entry.PreviewTextInput += EventComboPreviewTextInput;
+
+			DataObject.RemovePastingHandler(entry, EventComboPasting);
+			DataObject.AddPastingHandler(entry, EventComboPasting);
+		}
+
+		/// <summary>
+		/// Limits pasted text to a single number. White space around it is dropped, so a copied
+		/// spreadsheet cell ("12" plus a line break) goes in as 12. Anything else, such as "12A" or
+		/// "1 2", cancels the paste and leaves the entry as it was.
+		/// </summary>
+		private void EventComboPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string pasted = GetPastedText(e.SourceDataObject);
+			string number = pasted == null ? string.Empty : pasted.Trim();
+
+			if (number.Length == 0 || number.All(IsEventDigit) == false)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			// Only a trimmed number needs new data; a clean one is pasted as it came.
+			if (number != pasted)
+			{
+				e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+			}
+		}
+
 		private void EventComboPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-
-			// Any key outside the digit, arrow and editing lists is swallowed. Example: Ctrl+V
-			// fails this test and is marked handled, then the Control check below clears Handled
-			// so it reaches the combo box; a plain V stays blocked.
-			if (DigitKeys.Union(MoveBackwardKeys).Union(MoveForwardKeys).Union(OtherAllowedKeys).Contains(e.Key) == false)
+			// A key press comes before the text it produces, so attaching here is early enough for
+			// the first character typed and for a paste from the keyboard.
+			AttachEventTextFilters(sender as UIElement);
+
+			// Any key the lists do not allow is swallowed. Example: Ctrl+V reaches the combo box,
+			// where the paste check takes over; a plain V stays blocked.
+			if (IsAllowedEventKey(e.Key, Keyboard.Modifiers) == false)
 			{
 				e.Handled = true;
 			}
-
-			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && SpecialKeys.Contains(e.Key))
-			{
-				e.Handled = false;
+		}
+
+		/// <summary>
+		/// Checks the characters a key press really produced. A digit key can give a symbol, with
+		/// Shift on some keyboard layouts ("!") and without it on others ("&amp;"), which the key
+		/// filter cannot tell apart from a digit.
+		/// </summary>
+		private void EventComboPreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Control characters, such as the carriage return from Enter, add no visible text and
+			// are left for whoever handles them.
+			if (e.Text.All(c => IsEventDigit(c) || char.IsControl(c)) == false)
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -201,6 +252,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text held by a clipboard or drag source, or null when it holds no text.
+		/// </summary>
+		private static string GetPastedText(IDataObject source)
+		{
+			if (source.GetDataPresent(DataFormats.UnicodeText, true) == false)
+			{
+				return null;
+			}
+
+			return source.GetData(DataFormats.UnicodeText, true) as string;
+		}
+
+		/// <summary>
+		/// Decides whether a key may reach the event combo box. Digit, caret and editing keys always
+		/// may; the shortcut keys only together with their modifier. Space is in none of the lists
+		/// on purpose, because the text box can take it without raising a text input event.
+		/// </summary>
+		private static bool IsAllowedEventKey(Key key, ModifierKeys modifiers)
+		{
+			if (DigitKeys.Contains(key) || OtherAllowedKeys.Contains(key))
+			{
+				return true;
+			}
+
+			if (MoveBackwardKeys.Contains(key) || MoveForwardKeys.Contains(key))
+			{
+				return true;
+			}
+
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control && SpecialKeys.Contains(key))
+			{
+				return true;
+			}
+
+			return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && ShiftKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// True for 0 to 9 only. char.IsDigit would also accept the digits of other scripts, which
+		/// do not parse as an event number.
+		/// </summary>
+		private static bool IsEventDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
 		private void LaneCollectionOnFilter(object sender, FilterEventArgs e)
 		{
 			var laneController = e.Item as ClientLaneController;
@@ -247,7 +345,9 @@
 
 		#region Key Code Lists
 		/// <summary>
-		/// Top-row and numeric-keypad digits, both accepted by the event combo key filter.
+		/// Top-row and numeric-keypad digits, both accepted by the event combo key filter with or
+		/// without Shift. Which character they give depends on the keyboard layout, so the text
+		/// input check has the final say.
 		/// </summary>
 		private static readonly List<Key> DigitKeys = new List<Key>
 		{
@@ -275,12 +375,14 @@
 
 		private static readonly List<Key> MoveForwardKeys = new List<Key>
 		{
-			Key.Right
+			Key.Right,
+			Key.End
 		};
 
 		private static readonly List<Key> MoveBackwardKeys = new List<Key>
 		{
-			Key.Left
+			Key.Left,
+			Key.Home
 		};
 
 		/// <summary>
@@ -305,8 +407,18 @@
 			Key.V,   // Paste
 			Key.X,   // Cut
 			Key.Z,   // Undo
+			Key.Y,   // Redo
+			Key.Insert,   // Copy
 			Key.LeftCtrl,
 			Key.RightCtrl
+		};
+
+		/// <summary>
+		/// Keys that need to be allowed through when Shift is pressed
+		/// </summary>
+		private static readonly List<Key> ShiftKeys = new List<Key>
+		{
+			Key.Insert   // Paste
 		};
 		#endregion
 	}
